Saving the settings writes table after table and parses several typed values in the middle of that work. A relay time, stream port or schedule row that is not a number stops the save partway. The tables written before it keep the new values and the ones after keep the old. A failing schedule save can even leave the schedule table half empty. The form then closes anyway and the user's edits are lost.

A save should either store everything or store nothing. Bad numbers should be reported before anything is written. After a failed save the form should stay open with the entered values, so the user can correct them or cancel.

Today cmdOk_Click writes the registry, runs Autostart, and then goes through the database tables one at a time in a fixed order: console, stream, generale, varie, tasti, pulsanti, then saveScheduling. Almost every statement opens the connection, runs and closes it again, so each write is committed on its own. The only protection is one catch around the whole block. It closes the connection and shows "errore " plus the message. After it the method always sets iconaallarmi, resets the cursor and calls Close(). Whatever was written before the failure stays written, and the form is gone.

Several failures are easy to trigger from the keyboard. The stream port goes through int.Parse inside the stream INSERT. The relay times textRele1 and textRele2 are parsed only at the very end, after every table including the schedule has been saved. saveScheduling parses SubItems 2, 4 and 5 of each list row while building the INSERT, and it does so after "DELETE FROM schedule" has already run on the same open connection.

Take the relay time typed as "5s". Under the present code, console, stream, generale, varie (with trele1 = "5s" as text), all tasti rows, pulsanti and the schedule are all stored. Then int.Parse("5s") throws and the message box appears. frmMain.trele1 keeps its old value while the varie row now holds "5s", which probably breaks whatever reads that value on the next start. Then the form closes. Take instead five schedule rows where the third has a zone that is not a number. The DELETE removes every row, two rows go back in, the parse throws, and the table is left with two rows.

I want two things. First, catch bad input before any write, because a user's typing mistake should not need a rollback at all. Second, make the database part atomic, for failures that validation cannot predict: a locked file, a missing row, or a Jet error halfway through the 1024 tasti updates. Jet supports transactions through OleDbConnection.BeginTransaction. So the natural shape is one connection opened once, one OleDbTransaction, every command bound to it, one Commit at the end, and a rollback in the catch.

The validation goes in its own method, CheckSaveValues, called at the top of cmdOk_Click before the wait cursor. That means nothing is written on bad input, not even the registry and Autostart. It checks exactly what the save parses and nothing more. The stream port is checked only when it is not empty, matching the existing guard around the stream block. Both relay boxes are always checked. Each schedule row is checked at positions 2, 4 and 5. I use int.TryParse(string, out int), which has the same integer style and culture as the int.Parse calls it guards, so anything it accepts the later parse also accepts. That includes overflow: both reject a value too large for an int.

On a bad value the method shows a message, moves the focus, and returns false, and cmdOk_Click returns without closing. For a schedule row it clears the selection, then selects the row, marks it focused and scrolls it into view. btnRimuovi checks FocusedItem but removes SelectedItems[0], so a row that is both selected and focused can be removed at once.

For the transaction I considered keeping the per-statement Open/Close and only wrapping the whole thing. That cannot work, because a transaction belongs to one open connection. So every conn.Open()/conn.Close() pair inside the block goes away. Commands built fresh get the transaction through the three-argument OleDbCommand constructor. Commands whose long SQL line I leave untouched get cmd2.Transaction=trans instead. The tasti loop reuses the varie command, so it already carries the transaction, and the pulsanti loop sets it on each new command.

saveScheduling is the awkward part. It is also called from another handler in this form, on its own, and that call must keep working and keep throwing on failure as it does today. So I split it three ways. writeScheduling(conn, trans) holds the UPDATE generale, the DELETE and the inserts. applyScheduling() holds the copy of stream port, stream IP and scheduling flag into frmMain. saveScheduling() keeps its name and no arguments. It opens its own connection and transaction, calls writeScheduling, commits, and then calls applyScheduling. On an exception it rolls back, closes and rethrows with throw;, so that caller sees the same exception as before. The one thing that caller will notice is that a failed schedule save now leaves the schedule table and the scheduling flag in generale as they were, instead of partly emptied and with the flag already written. That is the point of the task. cmdOk_Click calls writeScheduling inside its own transaction and applyScheduling only after the commit.

The in-memory side effects have to move for the same reason. ipstream was assigned right after the generale UPDATE, so a later failure left it changed while the database was not. The frmMain relay times, videoConsolePath, the values in applyScheduling and iconaallarmi are now all set only after Commit and conn.Close() succeed. On failure the catch rolls back, closes the connection, restores the default cursor, shows the same "errore " message and returns. The form stays open with the entered values, and Cancel still closes without writing, so backing out is possible.

The rollback itself can throw, for instance after a failed Commit or when BeginTransaction never ran and trans is still null. Such an exception must not replace the original one. A small rollbackSave helper therefore ignores null, swallows its own exception with the file's usual empty catch, and is used by both cmdOk_Click and saveScheduling. One more edge case is newall. When the console row does not exist, its INSERT now sits inside the transaction, so a rollback undoes it. newall is still true on the retry, so the row is inserted again rather than missed.

Comments that would turn false have to change. These are the cmdOk_Click summary, the note that a non-numeric port "aborts the rest of the save", the remark that the DELETE's connection stays open for the inserts, the "leaving only the rows inserted so far" sentence, and the saveScheduling summary. The comments about the registry try and Autostart running outside both try blocks stay true. The SQL text, column values and stored formats do not change. The successful save writes the same rows as before.

A test should pin down four things. Saving with textRele1 = "5s" leaves every table byte for byte unchanged and the form still open. Saving with a schedule row whose repeats are not numeric selects and focuses that row and writes nothing. A simulated failure in the middle of the tasti loop leaves console, stream, generale and varie at their old contents. Calling saveScheduling alone with a bad row still throws and keeps all original schedule rows. A normal save should produce the same database contents as the present code does.

@@ -402,9 +402,11 @@
 
 
 		/// <summary>
-		/// Saves everything, then closes the form. The registry and database steps run in separate
-		/// try blocks. A failure in the database block is shown in a message box, and it skips
-		/// every step after it, including saveScheduling and the relay values.
+		/// Saves everything, then closes the form. Values that must be numbers are checked first,
+		/// and a bad one is reported and selected with nothing saved. The registry and database
+		/// steps run in separate try blocks, and all database writes share one transaction. A
+		/// failure there is shown in a message box, rolls every table back and leaves the form
+		/// open with the entered values.
 		/// </summary>
 		void cmdOk_Click(object sender, System.EventArgs e)
 		{
@@ -414,6 +416,11 @@
 			NumericUpDown[] nudRip = new NumericUpDown[] { numericPulRip1, numericPulRip2, numericPulRip3, numericPulRip4, numericPulRip5, numericPulRip6, numericPulRip7, numericPulRip8 };
 
 			
+			// Every value that the save below parses as a number is checked before anything is
+			// written, so a typing mistake is reported and nothing is half-saved.
+			if(!CheckSaveValues())
+				return;
+
 			Cursor.Current=Cursors.WaitCursor;
 			
 			try
@@ -432,24 +439,26 @@
 			Autostart();
 
 			OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\\evteno\\evteno.mdb;User ID=Admin;Jet OLEDB:Database Password=DB_PASSWORD");
+			OleDbTransaction trans=null;
 			try
 			{
+				// One connection and one transaction carry every write below, so a failure at any
+				// step rolls back the steps before it and the database keeps its previous state.
+				conn.Open();
+				trans=conn.BeginTransaction();
+
 				//scrivo nella tabella console
 				if(newall)
 				{
-					OleDbCommand cmd = new OleDbCommand("INSERT INTO console ([user]) VALUES('all')", conn);
-					conn.Open();
+					OleDbCommand cmd = new OleDbCommand("INSERT INTO console ([user]) VALUES('all')", conn, trans);
 					cmd.ExecuteNonQuery();
-					conn.Close();
-
 				}
 				// All per-slot console columns are blanked, and only the audio options are
 				// written, as numbers and true/false literals. Zone data now lives only in the
 				// tasti table, which the load uses when these columns are empty.
 				OleDbCommand cmd2 = new OleDbCommand("UPDATE console SET [desc1]='',[desc2]='',[desc3]='',[desc4]='',[desc5]='',[desc6]='',[desc7]='',[desc8]='',[desc9]='',[desc10]='',[desc11]='',[desc12]='',[desc13]='',[desc14]='',[desc15]='',[desc16]='',[ip1]='',[ip2]='',[ip3]='',[ip4]='',[ip5]='',[ip6]='',[ip7]='',[ip8]='',[ip9]='',[ip10]='',[ip11]='',[ip12]='',[ip13]='',[ip14]='',[ip15]='',[ip16]='',[port1]='',[port2]='',[port3]='',[port4]='',[port5]='',[port6]='',[port7]='',[port8]='',[port9]='',[port10]='',[port11]='',[port12]='',[port13]='',[port14]='',[port15]='',[port16]='',[boost]="+(checkBoost.Checked?"true":"false")+", [fplay]="+(checkFileAudio.Checked?"true":"false")+", [qualita]="+comboQuality.SelectedIndex.ToString()+", [chime]="+comboChime.SelectedIndex.ToString()+", [chimevol]="+comboChimeVol.SelectedIndex.ToString()+" WHERE user='all'", conn);
-				conn.Open();
+				cmd2.Transaction=trans;
 				cmd2.ExecuteNonQuery();
-				conn.Close();
 
 				//scrivo nella tabella STREAM
 				// An empty port leaves the stored stream as it is, as saveScheduling leaves
@@ -457,28 +466,22 @@
 				if(!textStreamPort.Text.Equals(""))
 				{
 					// Delete-then-insert leaves a single stream row, the one the load reads.
-					cmd2 = new OleDbCommand("DELETE FROM stream", conn);
-					conn.Open();
+					cmd2 = new OleDbCommand("DELETE FROM stream", conn, trans);
 					cmd2.ExecuteNonQuery();
-					conn.Close();
-
-					// The port is parsed as an integer before it goes into the SQL. A
-					// non-numeric port throws and aborts the rest of the save.
-					cmd2 = new OleDbCommand("INSERT INTO stream (streamip, streamport, qualita) VALUES (?,"+int.Parse(textStreamPort.Text).ToString()+", "+comboQualityStream.SelectedIndex.ToString()+" )", conn);
+
+					// The port is parsed as an integer before it goes into the SQL. CheckSaveValues
+					// has already rejected a non-numeric port, so this parse does not fail here.
+					cmd2 = new OleDbCommand("INSERT INTO stream (streamip, streamport, qualita) VALUES (?,"+int.Parse(textStreamPort.Text).ToString()+", "+comboQualityStream.SelectedIndex.ToString()+" )", conn, trans);
 					cmd2.Parameters.AddWithValue("@streamip", textStreamIP.Text);
-					conn.Open();
 					cmd2.ExecuteNonQuery();
-					conn.Close();
 				}
 
 				     
 				//scrivo nella tabella generale
 				cmd2 = new OleDbCommand("UPDATE generale SET [ipstream]=?, [iconaallarmi]="+(checkIconaMenu.Checked?"true":"false")+", [popup] = "+(checkPopup.Checked?"true":"false")+", [videoconsole] = "+(checkVideoConsole.Checked?"true":"false") +", [videox1] = "+(checkVideoX1.Checked?"true":"false") +", [autostart] = "+(checkAutostart.Checked?"true":"false"), conn);
 				cmd2.Parameters.AddWithValue("@ipstream", textEth.Text);
-				conn.Open();
+				cmd2.Transaction=trans;
 				cmd2.ExecuteNonQuery();
-				ipstream=textEth.Text;
-				conn.Close();
 
 				
 				//scrivo nella tabella varie
@@ -490,7 +493,8 @@
 				cmd2.Parameters.AddWithValue("@sipuser", textSipUser.Text);
 				cmd2.Parameters.AddWithValue("@sippassword", textSipPassword.Text);
 				cmd2.Parameters.AddWithValue("@videoconsole", textVideoConsole.Text);
-				conn.Open();
+				// The tasti loop below reuses this command, so it stays in the transaction too.
+				cmd2.Transaction=trans;
 				cmd2.ExecuteNonQuery();
 
 				//scrivo nella tabella tasti
@@ -506,13 +510,10 @@
 					cmd2.Parameters.AddWithValue("@sip", tasti_sip[i] ?? "");
 					cmd2.ExecuteNonQuery();
 				}
-				conn.Close();
 
 				//scrivo i pulsanti
-				cmd2 = new OleDbCommand("DELETE FROM pulsanti", conn);
-				conn.Open();
+				cmd2 = new OleDbCommand("DELETE FROM pulsanti", conn, trans);
 				cmd2.ExecuteNonQuery();
-				conn.Close();
 
 				for(int i=0;i<8;i++)
 				{
@@ -520,53 +521,83 @@
 					cmd2.Parameters.AddWithValue("@messaggio", txtMessage[i].Text);
 					cmd2.Parameters.AddWithValue("@descrizione", txtPulsDesc[i].Text);
 					cmd2.Parameters.AddWithValue("@zona", cmbPulZona[i].Text);
-					conn.Open();
+					cmd2.Transaction=trans;
 					cmd2.ExecuteNonQuery();
-					conn.Close();
 				}
 				
 				
-				// saveScheduling has no try of its own, so its exceptions reach the catch below.
-				saveScheduling();
-
-				// The relay times are parsed after scheduling is saved. Non-numeric text shows the
-				// error message, but everything written before stays written.
-				frmMain.trele1 = int.Parse(textRele1.Text);
-				frmMain.trele2 = int.Parse(textRele2.Text);
-				frmMain.videoConsolePath = textVideoConsole.Text;
+				// The schedule rows go into the same transaction, so a failure there also undoes
+				// the tables written above.
+				writeScheduling(conn, trans);
+
+				trans.Commit();
 			}
 			catch(Exception ex)
 			{
-				conn.Close();
+				// Nothing of this save stays in the database. The form stays open with every
+				// value as entered, so the save can be tried again or cancelled.
+				rollbackSave(trans);
+				conn.Close();
+				Cursor.Current=Cursors.Default;
 				MessageBox.Show("errore "+ex.Message);
-			}
-			// These last steps run whether or not the save failed, and the form always closes.
+				return;
+			}
+			conn.Close();
+
+			// The in-memory settings change only once the database holds them. The relay times
+			// were checked by CheckSaveValues, so these parses do not fail.
+			ipstream=textEth.Text;
+			applyScheduling();
+			frmMain.trele1 = int.Parse(textRele1.Text);
+			frmMain.trele2 = int.Parse(textRele2.Text);
+			frmMain.videoConsolePath = textVideoConsole.Text;
 			iconaallarmi=checkIconaMenu.Checked;
 			Cursor.Current=Cursors.Default;
 			Close();
 		}
 
 		/// <summary>
-		/// Writes the scheduling flag and rebuilds the schedule table from listSchedule, then
-		/// copies stream and scheduling settings to frmMain.
+		/// Writes the scheduling flag and rebuilds the schedule table from listSchedule in one
+		/// transaction, then copies stream and scheduling settings to frmMain. When a write fails
+		/// the table keeps the rows it had before and the exception is thrown again.
 		/// </summary>
 		private void saveScheduling()
 		{
 			OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\\evteno\\evteno.mdb;User ID=Admin;Jet OLEDB:Database Password=DB_PASSWORD");
+			conn.Open();
+			OleDbTransaction trans=conn.BeginTransaction();
+			try
+			{
+				writeScheduling(conn, trans);
+				trans.Commit();
+			}
+			catch(Exception)
+			{
+				rollbackSave(trans);
+				conn.Close();
+				throw;
+			}
+			conn.Close();
+			applyScheduling();
+		}
+
+		/// <summary>
+		/// Writes the scheduling flag and the schedule rows through the caller's open connection
+		/// and transaction. The caller commits, or rolls back on an exception.
+		/// </summary>
+		private void writeScheduling(OleDbConnection conn, OleDbTransaction trans)
+		{
 
 			// With no WHERE clause, every row of generale gets the flag.
 			string sqlStr="UPDATE generale SET [scheduling]="+(checkScheduling.Checked?"true":"false");
     		
-			OleDbCommand cmd = new OleDbCommand(sqlStr, conn);
-			conn.Open();
+			OleDbCommand cmd = new OleDbCommand(sqlStr, conn, trans);
 			cmd.ExecuteNonQuery();
-			conn.Close();
 
 			sqlStr="DELETE FROM schedule";
-			cmd = new OleDbCommand(sqlStr, conn);
-			conn.Open();
+			cmd = new OleDbCommand(sqlStr, conn, trans);
 			cmd.ExecuteNonQuery();
-			// The connection opened for the DELETE stays open and is reused for every insert.
+			// The same command, still bound to the transaction, is reused for every insert.
 			foreach(ListViewItem lvi in listSchedule.Items)
 			{
 				string giorno=lvi.SubItems[0].Text;
@@ -577,7 +608,8 @@
 						giorno=(z+1).ToString();
 			
 				// Zone, repeats and gap are parsed and put into the SQL as integers. Text that is
-				// not a number throws after the DELETE, leaving only the rows inserted so far.
+				// not a number throws, and the caller's rollback restores the rows the DELETE
+				// removed.
 				sqlStr="INSERT INTO schedule ([giorno], [ora], [zona], [messaggio], [rip], [sep]) VALUES (?,?,"+int.Parse(lvi.SubItems[2].Text).ToString()+",?,"+int.Parse(lvi.SubItems[4].Text).ToString()+","+int.Parse(lvi.SubItems[5].Text).ToString()+")";
 				cmd.CommandText=sqlStr;
 				cmd.Parameters.Clear();
@@ -586,15 +618,69 @@
 				cmd.Parameters.AddWithValue("@messaggio", lvi.SubItems[3].Text);
 				cmd.ExecuteNonQuery();
 			}
-			conn.Close();
-
-
+		}
+
+		/// <summary>
+		/// Copies stream and scheduling settings to frmMain, once the database holds them.
+		/// </summary>
+		private void applyScheduling()
+		{
 			// An empty port leaves frmMain.streamport unchanged, while the IP and the scheduling
 			// flag are always copied.
 			if(!textStreamPort.Text.ToString().Equals(""))
 				frmMain.streamport = int.Parse(textStreamPort.Text.ToString());
 			frmMain.streamip=textStreamIP.Text;
 			frmMain.scheduling=checkScheduling.Checked;
+		}
+
+		/// <summary>
+		/// Checks every value that cmdOk_Click parses as a number: the stream port when it is not
+		/// empty, both relay times, and the zone, repeats and gap of each schedule row. The first
+		/// bad value is reported and selected, and false is returned.
+		/// </summary>
+		private bool CheckSaveValues()
+		{
+			int n;
+			if(!textStreamPort.Text.Equals("") && !int.TryParse(textStreamPort.Text, out n))
+			{
+				MessageBox.Show("errore: porta stream non numerica ("+textStreamPort.Text+")");
+				textStreamPort.Focus();
+				return false;
+			}
+			TextBox[] txtRele = new TextBox[] { textRele1, textRele2 };
+			foreach(TextBox txt in txtRele)
+				if(!int.TryParse(txt.Text, out n))
+				{
+					MessageBox.Show("errore: tempo rele non numerico ("+txt.Text+")");
+					txt.Focus();
+					return false;
+				}
+			foreach(ListViewItem lvi in listSchedule.Items)
+				if(!int.TryParse(lvi.SubItems[2].Text, out n) || !int.TryParse(lvi.SubItems[4].Text, out n) || !int.TryParse(lvi.SubItems[5].Text, out n))
+				{
+					MessageBox.Show("errore: programmazione non valida ("+lvi.SubItems[0].Text+" "+lvi.SubItems[1].Text+")");
+					// The row is both selected and focused, so btnRimuovi can remove it at once.
+					listSchedule.SelectedItems.Clear();
+					lvi.Selected=true;
+					lvi.Focused=true;
+					lvi.EnsureVisible();
+					listSchedule.Focus();
+					return false;
+				}
+			return true;
+		}
+
+		private static void rollbackSave(OleDbTransaction trans)
+		{
+			// A failed rollback must not hide the error that caused it, so its own exception is
+			// dropped. trans is null when the failure came before BeginTransaction.
+			try
+			{
+				if(trans!=null)
+					trans.Rollback();
+			}
+			catch(Exception)
+			{}
 		}
 
 		private void textStreamPort_TextChanged(object sender, System.EventArgs e)
